The shield modal shows a live countdown, but its wording and its continue action stay fixed from the moment it is set up. If the shield runs out while the prompt is open, the player still reads about a shield they no longer have, and continuing still runs the action meant for a shielded player.

Let callers optionally pass, after the three existing arguments, a title, message and continue action for when no shield is running. The modal should follow the timer in both directions. Anything omitted or null keeps the normal value, so existing three-argument callers see no difference.

Setup takes three positional arguments, writes the first two straight into title.text and message.text, and keeps the third in callback. Nothing in Setup considers what the shield timer is doing. The state handler does consider it: its comment says the countdown and icon replace the label while the timer runs, and any other state shows only the label. So half of the modal reacts to the shield and the other half does not.

That split is the cause of the problem. A caller that opens the modal to warn about a running shield has to word it for that moment, and the modal has no way to learn what to say afterwards. When the timer leaves STATE_RUNNING, the timer area changes but the sentence above it still speaks of an active shield. OnContinueClicked reads the same callback field whatever the state, so the action has the same weakness as the text.

The modal is the right place to solve this, because it already receives each TimerState. The alternative is for every caller to watch the same tracker and call Setup again on expiry. That would duplicate the observation and would also look the tracker up again in the middle of a display. I prefer that the caller hands over both versions once and the modal picks between them.

The contract is positional, so the natural extension is three more optional positions in the same order: title, message, action. I hold each set in a small private ShieldPrompt, one for the shielded case and one for the unshielded case. ShowPrompt copies a set into the two text fields and into callback. Keeping callback as the single current action means OnContinueClicked needs no new logic. Only its comment has to change, since the action it reads is no longer necessarily the one Setup put there first.

Each extra argument falls back on its own. A caller may want a different message but the same title and action, and should be able to pass null for the title and stop after the message. OptionalArg therefore treats a position beyond the end of the array and a null at that position alike, and returns the shielded value. I leave the three original reads as they are, so positions 0 to 2 are as mandatory as they are today.

Take a call with "Break shield?", "Attacking ends your shield." and an action A. Today the modal shows those texts and keeps A in every state. With the new lines the unshielded set is filled from the same values, so the result is identical whether the timer runs or not. Now add "Shield over", "You can attack freely." and an action B. Under the present lines the extra three are never read, and after expiry the modal still says "Break shield?" and holds A. Under the new lines it shows the second pair and holds B as soon as a state other than STATE_RUNNING arrives. With only null and "You can attack freely." added, the title stays "Break shield?", the message changes and A is kept.

The choice belongs in OnShieldExpiryStateUpdate and not in Setup, because that is where a TimerState is known. Setup still shows the shielded set straight away, so the fields are filled before any state arrives. The handler then selects on the same test that drives the timer area, which keeps wording and countdown from disagreeing. It also works in reverse: if a shield starts again while the modal is up, the shielded wording and action return. A modal opened with no shield running moves to the unshielded set on the first state it is given. I expect that to come as soon as observation starts in OnShow, but how the tracker delivers its initial state still has to be checked.

One timing case matters for the continue button. The callback is copied into a local before HideModals runs, and that order stays important now that a state update can replace the field. The player gets the action belonging to the prompt that was on screen when they pressed, even if hiding the modal brings another update with it.

A test should pin down four things: three arguments give the same title, message and action in both kinds of state; six arguments switch all three on leaving STATE_RUNNING and switch back on returning to it; null or missing extras fall back one by one; and a second Setup with three arguments does not retain the unshielded set of an earlier call. The last holds because Setup builds both sets afresh each time. Callers that pass more than three arguments today would notice a difference, but that is improbable, since the extras have no effect now.

@@ -1,7 +1,8 @@
 /*
  * Shows a shield prompt with a title, a message, an optional continue action and the current
  * user's shield-expiry timer. Setup stores these and looks up the tracker. OnShow observes the
- * tracker's state and drives the countdown, and OnHide stops observing.
+ * tracker's state and drives the countdown, and OnHide stops observing. The prompt follows that
+ * state too: callers may give a second title, message and action for when no shield is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,31 @@
     private System.Action callback;
     private AbstractTimerTracker tracker;
 
+    // What the modal says, and what continuing does, in one state of the shield.
+    private class ShieldPrompt {
+        public string title;
+        public string message;
+        public System.Action callback;
+    }
+
+    private ShieldPrompt shieldedPrompt;
+    private ShieldPrompt unshieldedPrompt;
+
     public override void Setup(params object[] args) {
-        // The arguments are read by position: title, then message, then the continue action.
-        title.text = args[0].ToString();
-        message.text = args[1].ToString();
-        callback = args[2] as System.Action;
+        // The arguments are read by position: title, then message, then the continue action. Up to
+        // three more may follow in the same order, for when no shield is running. Any of those that
+        // is left out or null falls back to its counterpart.
+        shieldedPrompt = new ShieldPrompt {
+            title = args[0].ToString(),
+            message = args[1].ToString(),
+            callback = args[2] as System.Action
+        };
+        unshieldedPrompt = new ShieldPrompt {
+            title = OptionalArg(args, 3, shieldedPrompt.title).ToString(),
+            message = OptionalArg(args, 4, shieldedPrompt.message).ToString(),
+            callback = OptionalArg(args, 5, shieldedPrompt.callback) as System.Action
+        };
+        ShowPrompt(shieldedPrompt);
 
         tracker = TimerTrackingController.Instance.GetTracker(TimerType.SHIELD_EXPIRY, UserStore.Instance.gameUser.userId);
     }
@@ -47,6 +68,8 @@
     }
 
     private void OnShieldExpiryStateUpdate(TimerState state) {
+        ShowPrompt(state == TimerState.STATE_RUNNING ? shieldedPrompt : unshieldedPrompt);
+
         // While the shield timer runs, the countdown and icon replace the label. Any other state
         // shows only the label.
         if (state == TimerState.STATE_RUNNING) {
@@ -61,13 +84,23 @@
         }
     }
 
+    private void ShowPrompt(ShieldPrompt prompt) {
+        title.text = prompt.title;
+        message.text = prompt.message;
+        callback = prompt.callback;
+    }
+
+    private static object OptionalArg(object[] args, int index, object fallback) {
+        return args.Length > index && args[index] != null ? args[index] : fallback;
+    }
+
     public void OnCloseClicked() {
         KrakenScreenController.Instance.HideModals();
     }
 
     public void OnContinueClicked() {
-        // The callback is read before HideModals, so the action set by Setup is the one invoked
-        // after the modals are hidden.
+        // The callback is read before HideModals, so the action of the prompt on screen is the one
+        // invoked after the modals are hidden.
         var callback = this.callback;
         KrakenScreenController.Instance.HideModals();
 
